The colour drop-down gives almost no visual feedback. While the list is open, moving the mouse or the arrow keys over the items changes nothing on screen, so you cannot tell which colour Enter or a click will pick. With hidden text every row is a plain block of colour, so the list is unusable by keyboard. Names sit in the top-left corner with no margin and can wrap or clip. The light-or-dark text choice is a hand-kept list of colours. Rows should show clearly which one is highlighted, the focused closed box should show focus, and names should be tidy and always readable on their fill.

The owner-draw handler fills each item's bounds with the colour its name maps to and draws the name on top. It never looks at `e.State`. In `OwnerDrawFixed` mode the control draws nothing of its own for an item, not even the system highlight, so a highlighted row looks exactly like any other. That is why the open list gives no feedback as the pointer or the arrow keys move. The handler also never draws a focus cue for the closed box.

Hide-text mode makes this worse. There the name is drawn with a new brush of the fill colour, so each row is a bare swatch. With no highlight, nothing shows which swatch is current while the list is open. Keyboard navigation is blind, and the mouse only works because the user can see where the pointer is.

The text itself is drawn with `g.DrawString(..., e.Bounds)`, with no format. It starts at the very left pixel and hugs the top edge. It wraps to a second line if the drop-down is narrow, and that line is then cut off by the item height.

The white-or-black choice is a long `if` that compares the fill to Black, three mapped colours, MediumBlue, Maroon, Navy and Purple. `GetColorFromString` can only return Black, Brown, Green or Blue, so the last four names are never reached. The list is a guess at "dark" that has to be kept in step by hand.

For each item I want the handler to do five things. It fills the row as today. It frames the row when it is the highlighted entry of the open list. It draws a dotted focus rectangle in the closed box when the control has focus. It places the name with a small indent, vertically centred, on one line with an ellipsis. And it picks white or black text from how bright the fill actually is.

The frame should be drawn in the same contrast colour as the text. That keeps it visible on every fill, and it still shows when hide-text suppresses the name.

To tell the list from the closed box I test `DrawItemState.ComboBoxEdit`. When that flag is clear, the item is a row of the open list, and there `DrawItemState.Selected` marks the highlighted row. When the flag is set, I look for `DrawItemState.Focus` without `DrawItemState.NoFocusRect`. In that case I call `ControlPaint.DrawFocusRectangle` with the contrast colour as foreground and the fill as background.

I prefer that call to `e.DrawFocusRectangle()`. The event's version uses the event's own fore and back colours, which are the system highlight colours and have nothing to do with the colour actually painted. The frame is a 2-pixel pen around a rectangle inset by one pixel and three pixels smaller. That pen covers the outer pixels of the bounds without spilling past the right or bottom edge.

For contrast I use a weighted brightness, (R·299 + G·587 + B·114) / 1000, and call the fill dark below 128. I put this in a small private helper placed after the drop-down handler, instead of growing the existing condition. I checked it against every colour the old condition listed:

- Black gives 0.
- Brown (107,83,65) gives 88.
- Green (92,97,75) gives 92.
- Blue (104,131,151) gives 125.
- MediumBlue, Maroon, Navy and Purple give 23, 38, 14 and 52.

All of these are below 128, so every fill that got white text before still gets white text. The existing `whiteBrush` and `blackBrush` fields are reused for it. Any colour mapped in future then gets readable text without editing a list.

Blue is the closest case at 125. It stays white, as before, so there is no visible change for the four colours the control can show today.

Text layout goes through a `StringFormat` with `LineAlignment` centred, `EllipsisCharacter` trimming and `NoWrap`. The constructor already builds the two brushes once and reuses them, so I build the format the same way and keep it in a field next to the brushes. I update the constructor comment that says only the two brushes are made once.

The indent and the frame width become two private constants beside `bHideText`, so the numbers are not scattered through the drawing code. The text rectangle starts `TextPadding` pixels in, and its width is clamped at zero so a very narrow box cannot give a negative size.

While rewriting the handler I read the item string once into a local, instead of indexing `Items[Math.Max(e.Index, 0)]` up to three times. The clamp of index -1 stays, and so does the comment above it. The fill brush and the hide-text brush now sit in `using` blocks. Before, the fill brush was never disposed, and the hide-text branch created a second brush per draw that was never disposed either.

The `SelectionStart`/`SelectionLength` reset in the non-hidden branch stays where it is. The hide-text branch still draws the name in the fill colour, so the comment about hide-text stays true.

Two examples show the difference. Take the "Blue" row in the open list, under the pointer, with hide-text off. Today it is filled (104,131,151) and "Blue" is drawn in white from the top-left corner; nothing marks it as highlighted. Afterwards it has the same fill, a 2-pixel white frame inside its edges, and white "Blue" indented a few pixels and centred vertically.

Now take the "Green" row with hide-text on, reached with the down arrow. Today it is a flat (92,97,75) block identical to its unhighlighted look. Afterwards it carries the white frame, and the hidden name is still drawn in (92,97,75).

Nothing outside the drawing changes. `SelectedColor`, the two event handlers that recolour the control, and the three mapping methods stay as they are. Callers set and read `SelectedColor` and construct the control without arguments, and all of that keeps working with the same values.

The comment above the condition in the drawing handler says white text goes on "the darker fills". I reword it to say white goes on dark fills and black on light ones, for the text, the frame and the focus rectangle alike.

A test, probably a drawing test against a bitmap-backed `Graphics`, should pin down several things:

- A Selected row without ComboBoxEdit gets contrast-coloured pixels along its border.
- The same row without Selected keeps a uniform border.
- Hide-text rows still show no text pixels different from the fill, except where the frame is.
- Index -1 still draws the first item.
- The brightness helper returns dark for all four mapped colours and light for something like White or AliceBlue.

@@ -3,8 +3,11 @@
  * control's BackColor in step with the selected name. Names become colors through
  * GetColorFromString and colors become positions through GetItemFromColor, and both know only
  * Black, Brown, Green and Blue with fixed RGB values. The owner-draw DrawItem handler paints the
- * items, while the SelectedIndexChanged and DropDown handlers recolor the control itself. With
- * hide-text on, text is drawn in its own color, so it blends into the fill.
+ * items, while the SelectedIndexChanged and DropDown handlers recolor the control itself. Each name
+ * is indented, centered vertically and kept on one line, in white or black depending on how bright
+ * its fill is. The row highlighted in the open list is framed in that same contrast color, and the
+ * closed box shows a focus rectangle while it has focus. With hide-text on, text is drawn in its
+ * own color, so it blends into the fill, and the frame is the only cue for the highlighted row.
  */
 using System;
 using System.Drawing;
@@ -15,6 +18,10 @@
     public class ColorComboBox : ComboBox
     {
         private bool bHideText;
+        // Gap between the left edge of an item and its name, in pixels.
+        private const int TextPadding = 4;
+        // Width of the frame drawn around the highlighted row of the open list.
+        private const float HighlightWidth = 2.0f;
         public Color SelectedColor
         {
             get
@@ -35,9 +42,13 @@
         {
             blackBrush = new SolidBrush(Color.Black);
             whiteBrush = new SolidBrush(Color.White);
-
-            // DrawItem is raised only under owner drawing; the two brushes above are made once and
-            // reused for every item.
+            textFormat = new StringFormat();
+            textFormat.LineAlignment = StringAlignment.Center;
+            textFormat.Trimming = StringTrimming.EllipsisCharacter;
+            textFormat.FormatFlags = StringFormatFlags.NoWrap;
+
+            // DrawItem is raised only under owner drawing; the two brushes and the text format above
+            // are made once and reused for every item.
             this.DrawMode = DrawMode.OwnerDrawFixed;
             this.DrawItem += new DrawItemEventHandler(this.OnDrawItem);
             this.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
@@ -58,26 +69,48 @@
             Graphics g = e.Graphics;
             // DrawItem can report index -1, which is clamped to the first item, so Items must hold
             // at least one string.
-            Color color = GetColorFromString((string)Items[Math.Max(e.Index, 0)]);
-            SolidBrush b = new SolidBrush(color);
-            g.FillRectangle(b, e.Bounds);
+            string strItem = (string)Items[Math.Max(e.Index, 0)];
+            Color color = GetColorFromString(strItem);
+            using (SolidBrush b = new SolidBrush(color))
+            {
+                g.FillRectangle(b, e.Bounds);
+            }
+            // Text, frame and focus rectangle use white on dark fills and black on light ones.
+            bool bDark = IsDarkColor(color);
+            Color contrastColor = bDark ? Color.White : Color.Black;
+            bool bInList = (e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit;
+            if (bInList && (e.State & DrawItemState.Selected) == DrawItemState.Selected)
+            {
+                // The highlighted row of the open list is framed; with hide-text on this is the only
+                // thing that tells it apart from the other swatches.
+                Rectangle frame = new Rectangle(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width - 3, e.Bounds.Height - 3);
+                using (Pen framePen = new Pen(contrastColor, HighlightWidth))
+                {
+                    g.DrawRectangle(framePen, frame);
+                }
+            }
+            else if (!bInList && (e.State & DrawItemState.Focus) == DrawItemState.Focus && (e.State & DrawItemState.NoFocusRect) != DrawItemState.NoFocusRect)
+            {
+                // The closed box shows the usual dotted focus rectangle, drawn to stand out from the fill.
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(e.Bounds, -1, -1), contrastColor, color);
+            }
+            // The name sits after a small indent, centered vertically, on one line, and is cut with
+            // an ellipsis when the box is too narrow.
+            Rectangle textBounds = new Rectangle(e.Bounds.X + TextPadding, e.Bounds.Y, Math.Max(e.Bounds.Width - TextPadding, 0), e.Bounds.Height);
             // With hide-text on, the name is drawn in the same color as its fill.
             if (bHideText == false)
             {
-                // White text goes on the darker fills and black text on the rest.
-                if (color == Color.Black || color == GetColorFromString("Green") || color == GetColorFromString("Blue") || color == GetColorFromString("Brown") || color == Color.MediumBlue || color == Color.Maroon || color == Color.Navy || color == Color.Purple)
-                {
-                    g.DrawString((string)Items[Math.Max(e.Index, 0)], e.Font, whiteBrush, e.Bounds);
-                }
-                else
-                {
-                    g.DrawString((string)Items[Math.Max(e.Index, 0)], e.Font, blackBrush, e.Bounds);
-                }
+                g.DrawString(strItem, e.Font, bDark ? whiteBrush : blackBrush, textBounds, textFormat);
                 this.SelectionStart = 0;
                 this.SelectionLength = 0;
             }
             else
-                g.DrawString((string)Items[Math.Max(e.Index, 0)], e.Font, new SolidBrush(GetColorFromString((string)Items[Math.Max(e.Index, 0)])), e.Bounds);
+            {
+                using (SolidBrush hiddenBrush = new SolidBrush(color))
+                {
+                    g.DrawString(strItem, e.Font, hiddenBrush, textBounds, textFormat);
+                }
+            }
         }
         void OnSelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
@@ -102,6 +135,15 @@
             }
         }
         /// <summary>
+        /// Weighs the channels by how bright each looks, so that any fill, not only the mapped ones,
+        /// gets readable text: below the middle of the scale counts as dark and takes white text.
+        /// </summary>
+        private bool IsDarkColor(Color color)
+        {
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return brightness < 128;
+        }
+        /// <summary>
         /// Any color other than the five listed gives an empty string.
         /// </summary>
         public string GetStringFromColor(System.Drawing.Color color)
@@ -180,5 +222,6 @@
         }
         private SolidBrush blackBrush;
         private SolidBrush whiteBrush;
+        private StringFormat textFormat;
     }
 }
